The TECAM data-set round-trip test can pass while a profile value is being lost. It judges the copies only by comparing the library's own stream form of both sides, so a value which that form leaves out is missing from both and nobody notices. The follow profile also uses the same acceleration and deceleration length, so those two could change places unseen. The test should check every value it sets on each of the four profile kinds, for both the header copy and the stream copy, and keep all its present checks.

The test saves a unit and reads it back, and its last word on the profile is Assert.Equal(Bytes(profile), Bytes(copy.TECAMParams)). Bytes is the library's own stream form of a parameter set. The summary above Profiles promises that any field lost in a round trip changes the bytes being compared, and that promise is stronger than the comparison can keep.

The cause is that the yardstick is part of what is being measured. If the library's Save forgets a field, the field never reaches either array. The original still holds the value and the copy does not, but both are turned into bytes by the same forgetful method, so the arrays agree. This affects the header copy as much as the stream copy, because both are judged through the same form. What the byte comparison does catch is a field that Save writes but that the reading side or the header drops.

Take SyncStartX on the fly profile, which is set to 12.25. Suppose Save leaves it out. Under the present lines the copy comes back with some default, probably 0, both arrays lack the value, and the assertion passes. With a direct comparison of the property, 12.25 is held against that default and the test fails on the line that reads SyncStartX, which also tells the maintainer where to look.

There is a second, smaller gap in the data itself. The follow profile has XAcceLen = 20 and XDeceLen = 20. If the reading code swaps the two, the copy again holds 20 and 20, so neither a byte comparison nor a field comparison can tell. Giving XDeceLen the value 25 settles this: a swap then yields 25 where 20 is expected for XAcceLen. The three main lengths come to 245, still under the XTotalLen of 300, so the profile stays as reasonable a shape as before. The other lengths on that line already differ from each other.

I want the comparison to read properties and not to check the bytes against a stored array. A fixed array would also break the circle, but it would tie this test to the exact stream layout, which is not what it is about, and a mismatch would only say that some position differs. Reflection over all public properties is another route, yet it would pull in derived values and parent references that have no reason to match. The fields that Profiles fills are known, so naming them is plain and exact.

The byte comparison stays where it is. It covers anything Save writes that the test does not set by name, so the two checks complement each other and dropping it would loosen the test. I put the value comparison first, because a failure on a named property is easier to read than one on a byte array. Its helper sits beside Bytes, and the comment on Bytes has to change as well, since it speaks of comparing field by field when the method only covers what Save writes.

Each of the four kinds has its own fields, so the comparison looks at the shared ones first and then at those of the kind at hand. Casting the copy is safe, because Assert.IsType(profile.GetType(), copy.TECAMParams) has already run by then. I use separate if statements and no switch, so that the code does not depend on how the four classes relate to each other. For the point lists I compare sequences of ID, coordinates and the other set members, which also pins the number and order of the points.

The parameter address needs some care. The header keeps addresses only in the operands, and the loop reassigns copy.TECAMParams so that the setter picks them up again. The value comparison therefore has to come after that reassignment, and there ParaAddr can be included for both copies. Asserting it earlier would fail the header copy for a reason the existing comment already explains.

The summary also claims nonzero values throughout, which is not so for the key points: with i at 0, ID, X, Y and K are all 0. A field lost from every point still shows, since the next point has X = 10, Y = 5 and K = 0.25. I leave those numbers alone, because a first point at the origin is a natural profile start, and correct the wording instead. Exact equality on the doubles is fine, as values like 12.25, 0.25 and 1.5 are exact binary fractions and survive even a narrower storage type.

What this should pin down is that every value set in Profiles reads back the same from both copies, not merely that two serialisations agree. It still has to be checked that the library passes the stricter comparison. If one of these assertions fails, it points at a value that really does not survive saving, and the remedy then belongs in the library and not in a softer test.

@@ -1,8 +1,8 @@
 /*
  * Checks that a TECAM data-set unit keeps its operands and its cam profile when saved and read
  * back, once through the file-header image and once through a binary stream. Profiles builds one
- * profile of each of the four kinds, and Bytes turns a profile into the library's stream form so
- * that two profiles can be compared whole.
+ * profile of each of the four kinds. AssertSameValues compares two profiles value by value, and
+ * Bytes turns a profile into the library's stream form so that all it writes can be compared too.
  */
 using System.IO;
 using System.Linq;
@@ -20,13 +20,14 @@
 	public class TECAMDataSetTests
 	{
 		/// <summary>
-		/// Each profile gets nonzero values in its fields, so any field lost in a round trip
-		/// changes the bytes being compared.
+		/// Every field gets a nonzero value, in a point list at least past the first point, so a
+		/// field lost in a round trip reads back differently. The lengths within one profile all
+		/// differ, so two of them cannot change places unseen.
 		/// </summary>
 		private static TECAMParams[] Profiles()
 		{
 			var fly = new FlyParams { XTotalLen = 120.5, SyncDegree = 90, KnifeNumber = 2, CurveType = Draverio.TECAM.Curves.Enum_LineType.Cycloid, SyncStartDegree = 30, SyncStartX = 12.25, StartVelocity = 4 };
-			var follow = new FollowParams { XTotalLen = 300, XAcceLen = 20, XSyncLen = 200, XDeceLen = 20, XNToPLen = 5, XPToNLen = 6, YLimitLen = 150, XPreWaitLen = 1.5 };
+			var follow = new FollowParams { XTotalLen = 300, XAcceLen = 20, XSyncLen = 200, XDeceLen = 25, XNToPLen = 5, XPToNLen = 6, YLimitLen = 150, XPreWaitLen = 1.5 };
 			var free = new FreeParams { XPower = 2, YPower = 0.5, IsMM = true };
 			for (int i = 0; i < 3; i++)
 				free.KeyPoints.Add(new FreeParamsKeyPoint(free) { ID = i, LineType = free.LineTypeList[i + 1], X = 10 * i, Y = 5 * i, K = 0.25 * i, Resolution = 8 + i });
@@ -43,7 +44,58 @@
 			return all;
 		}
 
-		// The library's own stream form, as a way to compare two parameter sets field by field.
+		// Compares each value that Profiles sets, read straight from the two profiles. Bytes cannot
+		// show a field that the library's Save leaves out, as both arrays then lack it.
+		private static void AssertSameValues(TECAMParams expected, TECAMParams actual)
+		{
+			Assert.Equal(expected.ParaAddr, actual.ParaAddr);
+			Assert.Equal(expected.CurveResolution, actual.CurveResolution);
+			Assert.Equal(expected.XRPls, actual.XRPls);
+			Assert.Equal(expected.YRPls, actual.YRPls);
+			Assert.Equal(expected.XRMov, actual.XRMov);
+			Assert.Equal(expected.YRMov, actual.YRMov);
+			Assert.Equal(expected.YLimitedVelocity, actual.YLimitedVelocity);
+			if (expected is FlyParams fly)
+			{
+				var copy = (FlyParams)actual;
+				Assert.Equal(fly.XTotalLen, copy.XTotalLen);
+				Assert.Equal(fly.SyncDegree, copy.SyncDegree);
+				Assert.Equal(fly.KnifeNumber, copy.KnifeNumber);
+				Assert.Equal(fly.CurveType, copy.CurveType);
+				Assert.Equal(fly.SyncStartDegree, copy.SyncStartDegree);
+				Assert.Equal(fly.SyncStartX, copy.SyncStartX);
+				Assert.Equal(fly.StartVelocity, copy.StartVelocity);
+			}
+			if (expected is FollowParams follow)
+			{
+				var copy = (FollowParams)actual;
+				Assert.Equal(follow.XTotalLen, copy.XTotalLen);
+				Assert.Equal(follow.XAcceLen, copy.XAcceLen);
+				Assert.Equal(follow.XSyncLen, copy.XSyncLen);
+				Assert.Equal(follow.XDeceLen, copy.XDeceLen);
+				Assert.Equal(follow.XNToPLen, copy.XNToPLen);
+				Assert.Equal(follow.XPToNLen, copy.XPToNLen);
+				Assert.Equal(follow.YLimitLen, copy.YLimitLen);
+				Assert.Equal(follow.XPreWaitLen, copy.XPreWaitLen);
+			}
+			if (expected is FreeParams free)
+			{
+				var copy = (FreeParams)actual;
+				Assert.Equal(free.XPower, copy.XPower);
+				Assert.Equal(free.YPower, copy.YPower);
+				Assert.Equal(free.IsMM, copy.IsMM);
+				Assert.Equal(free.KeyPoints.Select(k => new { k.ID, k.LineType, k.X, k.Y, k.K, k.Resolution }),
+					copy.KeyPoints.Select(k => new { k.ID, k.LineType, k.X, k.Y, k.K, k.Resolution }));
+			}
+			if (expected is MidParams mid)
+			{
+				var copy = (MidParams)actual;
+				Assert.Equal(mid.MiddleIndex, copy.MiddleIndex);
+				Assert.Equal(mid.MidPoints.Select(m => new { m.ID, m.X, m.Y }), copy.MidPoints.Select(m => new { m.ID, m.X, m.Y }));
+			}
+		}
+
+		// The library's own stream form, as a way to compare two parameter sets in all that Save writes.
 		private static byte[] Bytes(TECAMParams p)
 		{
 			var stream = new MemoryStream();
@@ -94,6 +146,8 @@
 					Assert.IsType(profile.GetType(), copy.TECAMParams);
 					// The header keeps the addresses in the operands only; the setter takes them from there.
 					copy.TECAMParams = copy.TECAMParams;
+					// The values come first, as a failure there points at the field that was lost.
+					AssertSameValues(profile, copy.TECAMParams);
 					Assert.Equal(Bytes(profile), Bytes(copy.TECAMParams));
 				}
 			}
